When the external timing Rx application retrieves common data from the whiteboard, it writes its configuration back every time, even if the shared termination mode, framing, interface type and line coding already match its own. It also leaves no trace of what it took over, so code holding the application cannot tell whether a retrieval changed anything. Retrieval should write the configuration back only when at least one of those four settings differs. The application should also be able to say which of them the most recent retrieval changed, with nothing reported when none did.

DoRetrieveCommonData does its work in one straight run. If the whiteboard has a container under ExternalTimingRxWhiteboardKey, it assigns TerminationMode, Framing, InterfaceType and LineCoding from configData to testappConfiguration. It then calls UpdateCopy on the object provider with DbSerializationConfiguration.WithoutStates. No line compares an old value with a new one, so the method never knows whether it is changing the configuration or rewriting it with the same content.

That has two consequences. The first is a commit that carries no information whenever the two sides already agree. UpdateCopy probably serialises the object and notifies whoever observes it, so an empty commit is probably not free. The second is that the outcome is lost. A retrieval can replace up to four physical layer settings that the user chose locally, and once it is done the application offers nothing that says so.

Both gaps have the same cause, namely the missing comparison, so I want to close them together. If each shared setting is compared before it is copied, the set of differing settings falls out of the same step. That set answers whether a commit is needed, and it is also the record that a caller wants to read afterwards.

For the record I choose a flags enum with one bit per shared setting and None as zero. The set of shared settings is small and fixed by this method, and a caller can test a single bit or compare the whole value with None. A list of names would push string comparison onto callers, and a plain boolean would hide which setting moved. The enum goes next to the class, because its members mean exactly the settings that this class takes over.

For the copying itself, I could first compute the differences in one method and leave the four assignments as they are, under a condition. That would put the list of shared settings in two places, and a fifth setting added later could be copied without being compared, or compared without being copied. I prefer one helper, TakeOverSharedSettings, where each setting has a single block that compares, copies and sets its bit. The comparison goes through EqualityComparer<T>.Default in a small generic Differs method, so I do not have to assume which type each Value has.

Take a local configuration whose Framing is F1 while the container holds F2, with the other three settings equal. Today all four are assigned, UpdateCopy runs, and nobody can see that only Framing moved. With the new code only Framing is assigned, UpdateCopy still runs once with the same arguments, and LastRetrievedSettings is Framing, whose value is 2. If InterfaceType differs as well, the result is Framing combined with InterfaceType, which is 2 plus 4, or 6.

Now take a container whose four settings all equal the local ones. Today UpdateCopy runs anyway and writes back the values that were already there. With the new code TakeOverSharedSettings returns None, UpdateCopy is not called, and LastRetrievedSettings is None. The configuration ends with the same four values in both cases, so what disappears is only the redundant commit.

The record must describe the latest retrieval and not an older one. I therefore reset it to None at the start of DoRetrieveCommonData, before the check for the key. If an earlier retrieval took over LineCoding and the next one finds no container, a caller reads None instead of a stale LineCoding. Before the first retrieval the field has its default of zero, which is None too, so no constructor work is needed.

The order around the commit matters for the same reason. I store the new record only after UpdateCopy returns. If UpdateCopy throws, the exception leaves the method as it does today, and the record stays at None, so it does not claim a change that was never committed. Setting the field before the call would be just as short, but it could report settings that the object provider had rejected.

The one behaviour that others could notice is the skipped commit. An observer that relies on a commit for every retrieval, even an empty one, would stop seeing the empty ones. I consider that the intended outcome, but it still has to be checked whether anything in the framework treats the commit as a signal that retrieval has finished. The fields outside the four keep their local values, because the helper never touches them, just as the present assignments do not.

On the calling side, the factory constructs this class from a work context and a test application context, and IClockSync hands it out as ITAExternalTimingRx. The constructor signature and the existing members are not affected, so those callers compile and behave as before. LastRetrievedSettings is a public member of the class itself. Code that holds only the interface needs the concrete type to read it until the interface offers it as well, and I leave that step out because it touches a separate contract. The summary at the top of the file says that retrieve copies four fields and commits them, which would no longer be accurate, so it has to describe the comparison and the record.

Tests should drive retrieval with a substitute whiteboard and object provider. One case per setting should differ in that setting alone and expect exactly one UpdateCopy call and exactly that flag. A case with all four equal should expect no UpdateCopy call and None. A retrieval that changes something, followed by one without a container, should end at None. A provider that throws from UpdateCopy should leave the record at None and let the exception through. A last case should give the container a different value in a field outside the four and check that it is neither copied nor reported.

@@ -4,9 +4,12 @@
  * as saved, loaded and reported, and the statistic as reported but left out of save and load. It
  * then exposes a proxied configuration controller. The whiteboard overrides share the
  * configuration with other applications: store puts the current configuration into slot 1 of a
- * container under ExternalTimingRxWhiteboardKey. Retrieve copies four fields from that slot into
- * this application's configuration and commits them through the object provider.
+ * container under ExternalTimingRxWhiteboardKey. Retrieve compares four fields from that slot with
+ * this application's configuration and takes over those that differ. It commits through the object
+ * provider only if there were any, and LastRetrievedSettings tells which ones they were.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -16,6 +19,20 @@
 
 namespace Ralsanex.Protocol.Instrument.TFClockSync
 {
+	/// <summary>
+	/// The settings that external timing receive applications share through the whiteboard. Values
+	/// can be combined, because one retrieval may change several settings.
+	/// </summary>
+	[Flags]
+	public enum ExternalTimingRxSharedSettings
+	{
+		None = 0,
+		TerminationMode = 1,
+		Framing = 2,
+		InterfaceType = 4,
+		LineCoding = 8
+	}
+
 	public class TAExternalTimingRx : TestApplication, ITAExternalTimingRx
 	{
 		public static string Name = "TA_ExternalTimingRx";
@@ -26,6 +43,8 @@
 		private readonly IDbObjectID m_configurationID;
 		private readonly IDbObjectID m_statisticID;
 		private readonly IDbExternalTimingConfigurationRxCtrl m_ctrlConfiguration;
+
+		private ExternalTimingRxSharedSettings m_lastRetrievedSettings;
 
 		public TAExternalTimingRx(IWorkContext workContext, IDbObjectID testAppContext) :
 			base(workContext, testAppContext, Name, TransmissionDirection.Rx)
@@ -70,6 +89,12 @@
 
 		public IDbExternalTimingConfigurationRxCtrl ConfigurationOperation { get { return m_ctrlConfiguration; } }
 
+		/// <summary>
+		/// The settings that the most recent retrieval from the whiteboard changed in this
+		/// application's configuration. None if it changed nothing or has not taken place yet.
+		/// </summary>
+		public ExternalTimingRxSharedSettings LastRetrievedSettings { get { return m_lastRetrievedSettings; } }
+
 		#region Overrides from TestApplication
 
 		protected override void DoStoreCommonData(IWhiteboardService storageService)
@@ -94,23 +119,59 @@
 		}
 		protected override void DoRetrieveCommonData(IWhiteboardService retrievalService)
 		{
+			// The record describes this retrieval alone, so the previous result is dropped first.
+			m_lastRetrievedSettings = ExternalTimingRxSharedSettings.None;
+
 			// If no container has been stored, the configuration is left unchanged.
 			if (retrievalService.ContainsKey(new ExternalTimingRxWhiteboardKey()))
 			{
 				var container = (IWhiteboardContainer<IDbExternalTimingConfigurationRx>)retrievalService.RetrieveContainer(new ExternalTimingRxWhiteboardKey());
 				var configData = container.RetrieveContainedDataForInstance(1);
 				var testappConfiguration = (DbExternalTimingConfigurationRx)WorkContext.Services.GetService<IObjectProvider>().GetObject(m_configurationID);
-				// Only termination mode, framing, interface type and line coding are copied; every
-				// other field keeps its local value.
-				testappConfiguration.TerminationMode.Value = configData.TerminationMode.Value;
-				testappConfiguration.Framing.Value = configData.Framing.Value;
-				testappConfiguration.InterfaceType.Value = configData.InterfaceType.Value;
-				testappConfiguration.LineCoding.Value = configData.LineCoding.Value;
-				// The edited copy is written back without states through UpdateCopy.
-				WorkContext.Services.GetService<IObjectProvider>().UpdateCopy(m_configurationID, testappConfiguration, DbSerializationConfiguration.WithoutStates);
+				var takenOver = TakeOverSharedSettings(testappConfiguration, configData);
+				if (takenOver != ExternalTimingRxSharedSettings.None)
+				{
+					// The edited copy is written back without states through UpdateCopy.
+					WorkContext.Services.GetService<IObjectProvider>().UpdateCopy(m_configurationID, testappConfiguration, DbSerializationConfiguration.WithoutStates);
+					// Recorded only after the commit, so a failed commit is not reported as a change.
+					m_lastRetrievedSettings = takenOver;
+				}
 			}
 		}
 
 		#endregion
+
+		// Only termination mode, framing, interface type and line coding are taken over; every
+		// other field keeps its local value.
+		private static ExternalTimingRxSharedSettings TakeOverSharedSettings(DbExternalTimingConfigurationRx localConfiguration, IDbExternalTimingConfigurationRx sharedConfiguration)
+		{
+			var takenOver = ExternalTimingRxSharedSettings.None;
+			if (Differs(localConfiguration.TerminationMode.Value, sharedConfiguration.TerminationMode.Value))
+			{
+				localConfiguration.TerminationMode.Value = sharedConfiguration.TerminationMode.Value;
+				takenOver |= ExternalTimingRxSharedSettings.TerminationMode;
+			}
+			if (Differs(localConfiguration.Framing.Value, sharedConfiguration.Framing.Value))
+			{
+				localConfiguration.Framing.Value = sharedConfiguration.Framing.Value;
+				takenOver |= ExternalTimingRxSharedSettings.Framing;
+			}
+			if (Differs(localConfiguration.InterfaceType.Value, sharedConfiguration.InterfaceType.Value))
+			{
+				localConfiguration.InterfaceType.Value = sharedConfiguration.InterfaceType.Value;
+				takenOver |= ExternalTimingRxSharedSettings.InterfaceType;
+			}
+			if (Differs(localConfiguration.LineCoding.Value, sharedConfiguration.LineCoding.Value))
+			{
+				localConfiguration.LineCoding.Value = sharedConfiguration.LineCoding.Value;
+				takenOver |= ExternalTimingRxSharedSettings.LineCoding;
+			}
+			return takenOver;
+		}
+
+		private static bool Differs<T>(T localValue, T sharedValue)
+		{
+			return !EqualityComparer<T>.Default.Equals(localValue, sharedValue);
+		}
 	}
 }
